The list of a member's groups shows only each group's name and its start and end dates. To see which links are in force, a user has to compare every date pair with the calendar, and an end date before the start date looks like any other row. Add a status column telling whether each link is current, upcoming or ended, with both dates counting as days of the link and a missing date as open. Reversed dates should be pointed out but stay accepted. The status must follow date changes, be obtainable for any given day, and never be stored.

The DTO holds two nullable dates, and nothing in it says what they mean together. RelStartDate and RelEndDate each pass their value to SetValue and stop there. The header comment says that only the club name and the two dates are visible grid columns, so the work of deciding whether a link is in force falls to whoever reads the grid. The comment above the dates also admits that nothing checks their order, so a reversed pair sits in the list without any sign that it is wrong.

Take 15 June 2024 as the day of viewing. A link from 1 January 2024 to 31 March 2024 shows those two dates under the present lines and nothing more. With the new lines the same row also gives "Ended". A link with start 10 May 2024 and end 1 May 2024 shows two plausible dates now, and gives "Check dates" afterwards. A link that starts on 1 September 2024 with no end gives "Upcoming".

I put the rule in this class because it rests on the two dates and on nothing else. MemberGroupRelChildViewModel lists these objects, and ListAssignGroupViewModel builds one to assign a group, so a rule written in one view model would probably have to be repeated in another. The stored procedure could return a status as well, but that value would not move when a user edits a date before saving, and it would mean changing the database side for something that the object already knows.

The rule goes in a public method, GetRelStatusOn, which takes the day as an argument. That lets a caller ask about a day other than today, and lets a test use fixed days instead of depending on the clock. It cuts all three values down to their date part, so a start stored with a time of day does not make a link upcoming on the morning of its own first day. It then checks for reversed dates first, because neither upcoming nor ended means much for such a pair, and goes on to upcoming, ended and finally current.

Missing dates need no branches of their own. A C# comparison between nullable values is false when either side is null, so a null start never makes a link upcoming, a null end never makes it ended, and neither can trigger the reversed check. A link with no dates at all therefore comes out as "Current", which fits the existing reading that an open-ended link keeps RelEndDate null. I note this in a comment, since it is easy to overlook and a well-meant rewrite could break it.

The boundary days are a choice that I have to make openly. I count both dates as part of the link, so with 15 June 2024 as the day asked about, an end of 15 June is still "Current" and an end of 14 June is "Ended". A link that starts and ends on the same day is valid and lasts that one day. The database side or the reports may treat the end date differently, and that still has to be checked so that the column does not disagree with them.

For the grid I want a property that announces its own changes. A plain computed getter would give the right text when read, but nothing would tell a bound row to read it again after a date changed. So RelStatus reads a string field, and both date setters refresh that field through the same SetValue call that the other properties use, with its own property name. I expect SetValue to raise the change notification, as its name argument suggests. The field starts as "Current", so a row whose dates are never set agrees with what the method would return.

Keeping the text in a field has a cost: it reflects the day on which a date was last set. A list left open past midnight keeps yesterday's status until the rows are read again or a date is set. I accept that for a display column and say so in the comment, and code that needs an exact answer can call the method. While both dates are being changed one after the other, the status may also read "Check dates" in between, which is true of the object at that moment and clears with the second date.

RelStatus carries no DbColumn, because it is derived and must not reach the save procedure. I assume that loading and saving go by that attribute, which is worth confirming in the base class. Reversed dates are still accepted: throwing from a setter would make the order of assignment matter and could stop existing rows from loading. The four texts become public constants, so that callers need not repeat literals. Existing callers that set MemberId, ClubId, ClubIdName or RelStartDate keep compiling, as no present property changes its name or type. The header comment and the one above the dates have to change, since both would otherwise be out of date.

Tests should pin the method on a fixed day: no dates, only a start, only an end, the day before and the day of each boundary, a one-day link, a reversed pair, and a start with a time of day. A few more should cover the property: a new object reads "Current", setting RelStartDate to tomorrow turns it to "Upcoming", and setting it back to null restores "Current". One should also check that a change notification arrives for RelStatus, and one that a saved and reloaded link comes back with its dates intact and a matching status.

@@ -1,8 +1,9 @@
 /*
  * Links a member id to a club id with optional start and end dates, for grid display and for
  * saving through sp_MEM_ModifyClubRel. All rows for one member are read through sp_MEM_GetClubRels
- * with the member id. Each property stores through the base SetValue, and only the club name and
- * the two dates are visible grid columns.
+ * with the member id. Each property stores through the base SetValue. The visible grid columns are
+ * the club name, the two dates and a status, which is worked out from the dates and is not a
+ * database column.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
     [StoredProcedureGetMultiple("sp_MEM_GetClubRels", new[] { "pvMember_Id"})]
     public class MemberGroupRelDto : DtoBase
     {
+        #region Constants
+
+        // The texts that RelStatus and GetRelStatusOn can give.
+        public const string StatusCurrent = "Current";
+        public const string StatusUpcoming = "Upcoming";
+        public const string StatusEnded = "Ended";
+        public const string StatusCheckDates = "Check dates";
+
+        #endregion
         #region Local Variables
 
         private int _clubRelId;
@@ -25,6 +35,8 @@
         private int _memberId;
         private DateTime? _relStartDate;
         private DateTime? _relEndDate;
+        // A link without any dates is open on both sides, so it starts out as current.
+        private string _relStatus = StatusCurrent;
 
         #endregion
         #region Properties
@@ -71,15 +83,19 @@
             set => SetValue(ref _memberId, value, nameof(MemberId));
         }
 
-        // Both dates are nullable, so an open-ended link keeps RelEndDate null. Nothing here
-        // checks that the end date falls after the start date.
+        // Both dates are nullable, so an open-ended link keeps RelEndDate null. An end date before
+        // the start date is accepted, but RelStatus then asks the user to check the dates.
         [DbColumn("cr_start_date", PropertyName = nameof(RelStartDate))]
         [GridColumnDisplayType(ColumnDisplayTypeEnum.Date)]
         [DisplayName("Start Date")]
         public DateTime? RelStartDate
         {
             get => _relStartDate;
-            set => SetValue(ref _relStartDate, value, nameof(RelStartDate));
+            set
+            {
+                SetValue(ref _relStartDate, value, nameof(RelStartDate));
+                UpdateRelStatus();
+            }
         }
 
         [DbColumn("cr_end_date", PropertyName = nameof(RelEndDate))]
@@ -88,9 +104,46 @@
         public DateTime? RelEndDate
         {
             get => _relEndDate;
-            set => SetValue(ref _relEndDate, value, nameof(RelEndDate));
+            set
+            {
+                SetValue(ref _relEndDate, value, nameof(RelEndDate));
+                UpdateRelStatus();
+            }
         }
 
+        // Derived from the two dates, so it has no DbColumn. It holds the status for the day on
+        // which a date was last set; use GetRelStatusOn for the status on a particular day.
+        [DisplayName("Status")]
+        [GridColumnWidth(100)]
+        public string RelStatus => _relStatus;
+
+
+        #endregion
+        #region Methods
+
+        // Gives the status of the link on one day. The start and end dates both belong to the link,
+        // and times of day are ignored. A comparison with a missing date is false, so a missing
+        // date leaves that side open.
+        public string GetRelStatusOn(DateTime date)
+        {
+            var day = date.Date;
+            var start = _relStartDate?.Date;
+            var end = _relEndDate?.Date;
+
+            if (end < start)
+                return StatusCheckDates;
+            if (day < start)
+                return StatusUpcoming;
+            if (day > end)
+                return StatusEnded;
+
+            return StatusCurrent;
+        }
+
+        private void UpdateRelStatus()
+        {
+            SetValue(ref _relStatus, GetRelStatusOn(DateTime.Today), nameof(RelStatus));
+        }
 
         #endregion
     }
